The job that marks a window's project file as changed skips any document that counts as saved when the job looks at it. If the user saves just before that, the edit is passed over and open views can keep showing the old version. Callers need a way to request marking for saved documents too, while existing callers keep today's unsaved-only behaviour.

MarkProjectFileThread takes a Window when it is constructed, but it only looks at the document once Run is under way. There it reads _window.Document and goes on only if the document exists and doc.Saved is false. The decision therefore rests on the saved state at the moment the job executes, not when it was requested. A save landing between those two moments turns a changed document into one the job ignores. A caller that already knows the file has changed, for instance because it reacts to a save, has no way to say so, since the constructor accepts nothing but the window.

I want the caller to state this when creating the job, so I am adding a second constructor with an includeSaved argument and keeping the value in a field. The one-argument constructor delegates to it with false. ThreadService creates the job with just a window, and that call must keep compiling and keep skipping saved documents. Dropping the Saved check altogether would be shorter, but then every job for an unchanged document would go on to the project file lookup, and probably cause needless reparsing. Capturing doc.Saved in the constructor is another possibility, but it would move a COM access to the creating thread, where a null window would fail in the caller's face, and it still would not help a caller who arrives after the save. A settable property would also work, but it could be changed while the job is running; a constructor argument is settled before the job starts.

In Run the condition becomes a null check followed by _includeSaved || !doc.Saved. Take a document whose Saved is true: today the condition is false and nothing is marked. With includeSaved set to true it is true, so the job continues to the project file lookup; with false, or through the old constructor, it is still false. A document whose Saved is false passes in every case, as it does now. The null check stays first, so a window without a document is skipped whatever the option says. When the option is on, Saved is not read at all, which spares one COM call.

The option only widens which documents are considered. A document that does not belong to a known project still leads to nothing being marked, as the comment inside the block says. The comment above the condition claims that only unsaved documents are marked, which would no longer hold, so it has to describe the option as well.

A test should use a stub window and document and pin down the combinations: saved with the old constructor marks nothing, saved with includeSaved true marks the project file, unsaved marks it under either constructor, and a missing document marks nothing even with the option on. Whether ThreadService should offer the option to its own callers is a separate decision that still has to be checked there.

@@ -17,6 +17,10 @@
         // Member variables
         #region Variables
         private Window _window;
+        /// <summary>
+        /// True to mark the project file even if the document has no unsaved changes.
+        /// </summary>
+        private bool _includeSaved;
 
         // Services
         private IParserService _parserService;
@@ -32,14 +36,28 @@
         /// Initializes a new instance of the MarkProjectFileThread class
         /// </summary>
         /// <param name="window">The current window</param>
-        public MarkProjectFileThread(Window window) : base()
+        public MarkProjectFileThread(Window window) : this(window, false)
+        {
+        }
+        #endregion // MarkProjectFileThread(Window window)
+        #region MarkProjectFileThread(Window window, bool includeSaved)
+        /// <summary>
+        /// Initializes a new instance of the MarkProjectFileThread class
+        /// </summary>
+        /// <param name="window">The current window</param>
+        /// <param name="includeSaved">
+        /// True to mark the project file of a saved document too, e.g. if the document may be
+        /// saved before the thread runs; false to mark unsaved documents only
+        /// </param>
+        public MarkProjectFileThread(Window window, bool includeSaved) : base()
         {
             _window = window;
+            _includeSaved = includeSaved;
 
             _parserService = ServiceManager.Services.GetService(typeof(IParserService)) as IParserService;
             _projectService = ServiceManager.Services.GetService(typeof(IProjectService)) as IProjectService;
         }
-        #endregion // MarkProjectFileThread(Window window)
+        #endregion // MarkProjectFileThread(Window window, bool includeSaved)
 
         // Public overridden methods
         #region Run()
@@ -60,9 +78,9 @@
                     // Reading Document from the window is the only place where a null window
                     // fails, and the empty catch absorbs that.
                     doc = _window.Document;
-                    // Only unsaved documents are marked; saved or missing documents are left
-                    // unchanged.
-                    if ((doc != null) && (!doc.Saved))
+                    // Saved documents are only marked if the creator of the job asked for it;
+                    // missing documents are always left unchanged.
+                    if ((doc != null) && (_includeSaved || !doc.Saved))
                     {
                         // A null project file means the document does not belong to a known
                         // project, so nothing is marked.
